Let callers of CheckServerNotify find out how the server notice check ended. Today the method returns S_OK as soon as the check is queued, and the check itself ends silently whether it was skipped, the machine was offline, the notice file could not be fetched, or a web notice was stored. A screen that starts a check therefore cannot tell the user "you are offline" from "nothing new". A caller should optionally be told, once the check is over, which of these happened. Calls that pass nothing must keep working as they do now.

CheckServerNotify puts CheckServer on a thread-pool thread through BeginInvoke and returns HRESULT.S_OK straight away. Its own summary admits that S_OK only means the check was queued. That is honest, but it leaves a caller with nothing to wait for and nothing to show, because no later signal exists.

The cause sits in the shape of the worker. AsyHandler is a void delegate and CheckServer is a void method, so every way out looks the same. The skipped case and the offline case both use a bare return, and an error lands in an empty catch. The completion callback calls EndInvoke only to release resources, since there is no value to collect. The information does exist for a moment inside CheckServer; it is simply dropped.

I want the outcome to travel along the path that is already there. CheckServer returns a value, AsyHandler declares it, EndInvoke hands it over in CallbackMeyhod, and the callback forwards it to whoever asked. No new thread, wait handle or shared field is needed, and the check stays off the UI thread.

HRESULT is the obvious candidate for the value, since CheckServerNotify already returns one. I decide against it, because being offline, being skipped and finding nothing to show are not degrees of success, and folding them into good or bad would lose the distinction a user interface needs. A small enum, ServerCheckResult, names five endings: failed, skipped, offline, no notice, and notice stored. Its members carry a Check_ prefix, in line with the Down_ prefix of the enum just above it.

For handing the value back, an event on the class would also work, but it would mix up callers: if two checks overlap, each subscriber would hear both results. I prefer an optional Action parameter on CheckServerNotify, passed as the async state of that one BeginInvoke call. The handler then belongs to exactly one check. The state argument currently holds the string "AsycState:OK", and nothing in the lines I am working on reads it, so that slot is free to carry the handler. When no handler is given the state is null, the cast in the callback gives null, and nothing further happens.

Inside CheckServer the safest arrangement is to begin pessimistic. The local result starts as Check_Failed and only changes once the notice list has been handled. A fetch that yields nothing, a document that does not load and an exception in the middle of the list all come out as Check_Failed without separate code for each. The two early returns name their own outcome. The result becomes Check_NoticeStored only after SaveNotify has returned, so an exception thrown by SaveNotify still reads as a failure.

Take a machine that is offline. At present CheckServerNotify() returns S_OK, IsConectInternet gives false, CheckServer returns, and the caller never hears anything. With a handler passed in, the method still returns S_OK at once, and shortly afterwards the handler receives Check_Offline. The network is no more involved than before, because the return happens at the same point.

Now take a list whose surviving candidate has notifyid "12" and a non-empty url. Both versions call SaveNotify with that id, that url and true; the new one then also reports Check_NoticeStored. If the same candidate has an empty url, the condition before SaveNotify fails in both versions and nothing is saved, and the new one reports Check_NoNotice. A root that contains an XML comment raises the InvalidCastException mentioned in the summary of CheckServer; today that vanishes in the catch, whereas a handler would now see Check_Failed.

One limit deserves to be written down. The notice list can also trigger an update check, and the result does not describe that. An error after such a trigger still gives Check_Failed, although the update check has been started. Reporting on updates would need knowledge of how PocketUpdateOption finishes its work, which I would have to check separately, so the enum's summary says plainly that it speaks of web notices only.

Threading is the other thing a caller must know. The handler runs on the thread-pool thread that completes the call, so a form has to marshal to its own thread before it touches controls. I put that in the summary and do not try to marshal here, since this method has no control to marshal through. I also do not wrap the handler in a catch: swallowing a caller's exception would hide exactly the sort of mistake that this change is meant to make visible. The call to EndInvoke comes before the handler, so its resources are released even if the handler throws.

Existing source that calls CheckServerNotify() with no argument still compiles, because the parameter defaults to null, and it still gets S_OK immediately. Anything built separately against the old signature would need a rebuild, but the class carries no public modifier, so its users are probably all in the same assembly. The summaries of CheckServer and CheckServerNotify both need rewording, since one talks of returning quietly and the other says that results appear only through GlobalConfignation and PocketUpdateOption.

A test should pin down that the handler is called exactly once per check and that CheckServerNotify returns S_OK whatever comes later. It should cover the offline case, a failed fetch, a list without a notice to show, and a list with a valid notice, where SaveNotify must have happened before the handler is called. A malformed list should give Check_Failed, and a call without a handler should finish without error. Since the connection test and the download tool are used directly, such tests probably need a local server behind the configured server path.

@@ -34,6 +34,24 @@
             Down_DirectData = 4
         }
         /// <summary>
+        /// How a server notice check ended, as passed to the handler given to CheckServerNotify.
+        /// It speaks only of web notices; an update check that the list triggers is not reported
+        /// here, not even when a later error turns the result into Check_Failed.
+        /// </summary>
+        public enum ServerCheckResult
+        {
+            /// <summary>The notice file could not be fetched, read or stored.</summary>
+            Check_Failed = 0,
+            /// <summary>SkipServerCheck is set, so nothing was tried.</summary>
+            Check_Skipped = 1,
+            /// <summary>No internet connection was found.</summary>
+            Check_Offline = 2,
+            /// <summary>The list was read, but it held no notice that has to be shown now.</summary>
+            Check_NoNotice = 3,
+            /// <summary>A web notice was handed to GlobalConfignation for display.</summary>
+            Check_NoticeStored = 4
+        }
+        /// <summary>
         /// When true, CheckServer returns at once without any network access; it starts out false
         /// here.
         /// </summary>
@@ -79,7 +97,7 @@
         public string GetLocalDownPath() { return defaultLocalPath; }
 
         #region MyRegion
-        private delegate void AsyHandler();
+        private delegate ServerCheckResult AsyHandler();
        
         /// <summary>
         /// Completion callback for CheckServerNotify. It recovers the delegate from the AsyncResult
@@ -95,25 +113,35 @@
             AsyHandler del = (AsyHandler)async.AsyncDelegate;
 
             // [2]: 异步方法完成执行，返回执行结果.
-            del.EndInvoke(result);  // 可防止资源泄漏。
+            ServerCheckResult checkResult = del.EndInvoke(result);  // 可防止资源泄漏。
+
+            // [3]: 通知调用方检查结果.
+            // The handler travels as the async state, so each check reports only to the caller
+            // that started it. It is null when the caller did not ask for the result.
+            Action<ServerCheckResult> checkedCall = result.AsyncState as Action<ServerCheckResult>;
+            if (checkedCall != null)
+                checkedCall.Invoke(checkResult);
         }
 
         
         /// <summary>
-        /// Runs off the UI thread. It returns quietly when skipped, when offline, or when the
-        /// notice file cannot be fetched. The catch below drops every other error, including an
+        /// Runs off the UI thread and returns how the check ended. Being skipped or offline has a
+        /// result of its own; a notice file that cannot be fetched gives Check_Failed. The catch
+        /// below turns every other error into Check_Failed as well, including an
         /// InvalidCastException when the root has a child that is not an element, and that ends the
         /// whole check.
         /// </summary>
-        private void CheckServer()
+        private ServerCheckResult CheckServer()
         {
 
             if (SkipServerCheck)
-                return;
+                return ServerCheckResult.Check_Skipped;
+            // Stays Check_Failed until the whole notice list has been handled.
+            ServerCheckResult checkResult = ServerCheckResult.Check_Failed;
             try
             {
                 if (!WebDownloadTool.IsConectInternet())
-                    return;
+                    return ServerCheckResult.Check_Offline;
 
 
                 var addressName = serverPath + "/notify/panotify.pa";
@@ -196,6 +224,12 @@
                          if (showNotifyWindow && notifyid != "" && url != "")
                         {
                             GlobalConfignation.GetInstance().SaveNotify(notifyid, url, true);
+                            // Set only after the save, so a save that throws counts as failed.
+                            checkResult = ServerCheckResult.Check_NoticeStored;
+                        }
+                        else
+                        {
+                            checkResult = ServerCheckResult.Check_NoNotice;
                         }
           
                     }
@@ -204,18 +238,22 @@
             }
             catch
             {
-
-            }
+                // checkResult is still Check_Failed here.
+            }
+            return checkResult;
         }
         #endregion
         /// <summary>
-        /// S_OK only means the check was queued, not that it ran or found anything. Its results
-        /// appear through GlobalConfignation and PocketUpdateOption.
-        /// </summary>
-        public HRESULT CheckServerNotify()
+        /// S_OK only means the check was queued, not that it ran or found anything. What it finds
+        /// appears through GlobalConfignation and PocketUpdateOption; how it ended is passed to
+        /// checkedCall, once per check, when one is given.
+        /// checkedCall runs on a thread-pool thread, so a form must switch to its own thread before
+        /// it touches any control. Exceptions thrown by checkedCall are not caught here.
+        /// </summary>
+        public HRESULT CheckServerNotify(Action<ServerCheckResult> checkedCall = null)
         {
             AsyHandler Temphand = new AsyHandler(CheckServer);
-            Temphand.BeginInvoke(new AsyncCallback(CallbackMeyhod), "AsycState:OK");
+            Temphand.BeginInvoke(new AsyncCallback(CallbackMeyhod), checkedCall);
             return HRESULT.S_OK;
         }
         /// <summary>
